The parallel-line tool breaks down when the first two points sit at the same X. The slope handed to the segment helper becomes infinite, or NaN if the points coincide, so the parallel through the third point is not reliably drawn as a vertical line or hit-tested. Draw and Contains also each rebuild both segments in slightly different ways, so fixing one risks leaving the other wrong.

A vertical base line should produce a vertical parallel through the third point, spanning the plot area. Two identical base points should produce no parallel. Drawing and hit-testing must always agree on the geometry.

Today both Draw and Contains compute the same two segments independently. The main line comes from DrawlineUtil.GetSeglineByTwoPoints. The parallel comes from a slope magnitude passed to DrawlineUtil.GetSeglineByOnePointAndK, with the first two points passed by ref so the helper can read the direction. Draw writes the slope as Math.Abs of the quotient. Contains writes it as a quotient of two Math.Abs values. The numbers match, but the duplicated arithmetic is exactly where the two paths can drift apart.

The real gap is the slope when the first two points share an X value. The comment in Draw admits it: equal X values give an infinite or NaN slope. Nothing guards against that before the value reaches GetSeglineByOnePointAndK. Take the first point at (100, 50), the second at (100, 200) and the third at (300, 120), in a plot area from (0, 0) with width 800 and height 400. Draw computes |(50 − 200) / 0|, which is Infinity. Contains computes 150 / 0, also Infinity. What the helper does with an infinite slope depends on its arithmetic. Most likely it multiplies or divides by k and ends up with NaN or infinite coordinates, so the parallel is missing or lands somewhere arbitrary. The correct answer is obvious: a vertical line at X = 300 running from the top of the plot area to the bottom.

The second degenerate case is two coincident key points, say both at (100, 50). Then the slope is 0 / 0, which is NaN, and the points give no direction at all. No parallel can be defined, so the sensible result is to draw none and never report a hit on it. The main line in that case is whatever GetSeglineByTwoPoints makes of two equal points. I leave that alone, because the helper's own handling is outside this class. It also still has to be checked that it copes with a vertical pair, which it probably does since it receives both points rather than a slope.

The code itself suggests two ways to fix this. One is to patch each of the two slope computations with its own vertical check. The other is to move the geometry into one place that both Draw and Contains call. Patching twice would keep the duplication that already lets the two slope expressions differ in form. So I pull the geometry out. One private method produces the main segment: it seeds start and end with the key points and lets GetSeglineByTwoPoints overwrite them by ref, exactly as both methods do now. A second method tries to produce the parallel and returns whether there is one. Draw then only draws what it gets, and Contains only hit-tests what it gets. The "draw what you can hit" invariant then holds by construction.

The parallel method checks three things in order. First, the third point must be placed, meaning neither coordinate is -1. I move that test into a small helper so that Draw's X != -1 && Y != -1 and Contains' X == -1 || Y == -1, which are the same condition written two ways, become one expression. Second, if both differences are zero there is no parallel. Third, if only the X difference is zero, the result is the vertical segment from (third.X, plotArea.Top) to (third.X, plotArea.Bottom) and the slope helper is not called at all. Otherwise the slope is Math.Abs(dy / dx) and GetSeglineByOnePointAndK is called as before, with the out parameters seeded from the first two points and then passed by ref. C# allows that once they are definitely assigned.

For the vertical case I build the endpoints myself rather than feeding the helper a huge finite slope. A clamped value would only approximate vertical, and it would depend on the helper's clipping rules. Rect.Top and Rect.Bottom are the plot area's own bounds, so the vertical line spans exactly the same region the other lines are stretched across. Its direction, top to bottom, does not matter for DrawTwoPointLine or for StrokeContains.

In Contains, the early return for a first point still at the origin stays, because it is about an unplaced shape, not about geometry. The order also stays: the main line is tested first, then the shared _lineGeometry is overwritten for the parallel. The comment explaining that order remains true. The comment saying the parallel is only tested once the third point is placed is still accurate, since the parallel method enforces it, so I keep it next to the call. The explanatory comment about point1 and point2 being replaced by ref moves with the code into the main-segment helper. The class header gets a sentence about the vertical and coincident cases so it describes the new behaviour.

Nothing changes for callers. The constructors, ID, Name and the default (-1, -1) third point are untouched. The tool factory still builds the shape with a horizontal pair, (x, y) and (x + interval, y), whose slope is 0 and goes through the unchanged helper path. For any pair with distinct X values the parallel is computed from the same k and the same seeded ref points as now, so existing drawings look identical.

Worked through with the new code, the vertical example above draws the main line via GetSeglineByTwoPoints and the parallel from (300, 0) to (300, 400). Contains at (301, 200) is then a hit if _hitTestPen is wider than 2, and it was undefined before. The coincident example draws the main line as the helper decides, draws no parallel, and Contains returns false unless the main line is hit. A base pair at (0, 0) and (100, 100) with the third point at (50, 0) still yields k = 1 and the same helper call as before.

A test should pin down four things for a shape with a known plot area. First, a vertical base pair plus a placed third point gives Contains true on the third point's X anywhere between the top and bottom, and false some distance off it. Second, coincident base points never hit on the parallel. Third, an unplaced third point never hits off the main line. Fourth, a sloped pair gives the same hits as the old formula.

@@ -1,9 +1,11 @@
 /*
  * Draws a line through the first two points, stretched across the plot area. Once a third point is
- * placed, it also draws a second line with the same slope through that point. The third point
- * stays at (-1, -1) until placed, which is where the parameterless constructor puts it. Contains
- * tests the main line first and then the parallel, reusing one shared line geometry for both
- * tests.
+ * placed, it also draws a second line with the same slope through that point. When the first two
+ * points share an X value the parallel is a vertical line through the third point spanning the
+ * plot area, and when they coincide there is no direction, so no parallel is drawn or hit. The
+ * third point stays at (-1, -1) until placed, which is where the parameterless constructor puts
+ * it. Contains tests the main line first and then the parallel, reusing one shared line geometry
+ * for both tests.
  */
 using System;
 using System.Windows;
@@ -31,21 +33,14 @@
 
         public override void Draw(DrawingContext drawingContext) {
             Pen linePen1 = GetPen();
-            Point point1 = _firstPoint;
-            Point point2 = _secondPoint;
-
             Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            // point1 and point2 start as the two key points and are replaced by ref with the
-            // segment to draw across the plot area.
-            DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, _secondPoint, ref point1, ref point2);
+            Point point1;
+            Point point2;
+            GetMainSegment(plotArea, out point1, out point2);
             DrawTwoPointLine(drawingContext, linePen1, point1, point2);
-            if (_thirdPoint.X != -1 && _thirdPoint.Y != -1) {
-                Point point3 = _firstPoint;
-                Point point4 = _secondPoint;
-                // The helper takes the slope's size and reads its direction from the first two
-                // points; equal X values give an infinite or NaN slope.
-                double k = Math.Abs((point3.Y - point4.Y) / (point3.X - point4.X));
-                DrawlineUtil.GetSeglineByOnePointAndK(plotArea, k, _thirdPoint, ref point3, ref point4);
+            Point point3;
+            Point point4;
+            if (TryGetParallelSegment(plotArea, out point3, out point4)) {
                 DrawTwoPointLine(drawingContext, linePen1, point3, point4);
             }
             DrawThreeKeyPointIndex(drawingContext);
@@ -57,12 +52,10 @@
             if (_firstPoint.X == 0 && _firstPoint.Y == 0) {
                 return false;
             }
-            Point point2 = _firstPoint;
-            Point point3 = _secondPoint;
-            Point point4 = point2;
-            Point point5 = point3;
             Rect plotArea = ChartFunction.PlotAreaData().GetPlotArea();
-            DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, _secondPoint, ref point4, ref point5);
+            Point point4;
+            Point point5;
+            GetMainSegment(plotArea, out point4, out point5);
             // The shared geometry is overwritten for the parallel below, so the main line has to
             // be tested first.
             _lineGeometry.StartPoint = point4;
@@ -70,20 +63,56 @@
             if (_lineGeometry.StrokeContains(_hitTestPen, point)) {
                 return true;
             }
-            // The parallel is only tested once the third point has been placed.
-            if (_thirdPoint.X == -1 || _thirdPoint.Y == -1) {
+            // The parallel is only tested once the third point has been placed, and only when the
+            // first two points give it a direction.
+            Point point6;
+            Point point7;
+            if (!TryGetParallelSegment(plotArea, out point6, out point7)) {
                 return false;
             }
-            Point point6 = _firstPoint;
-            Point point7 = _secondPoint;
-            // Same slope size as in Draw, written as the ratio of absolute differences; the
-            // direction again comes from the first two points passed by ref.
-            double k = Math.Abs(point6.Y - point7.Y) / Math.Abs(point6.X - point7.X);
-            DrawlineUtil.GetSeglineByOnePointAndK(plotArea, k, _thirdPoint, ref point6, ref point7);
             _lineGeometry.StartPoint = point6;
             _lineGeometry.EndPoint = point7;
             return _lineGeometry.StrokeContains(_hitTestPen, point);
         }
 
+        private bool IsThirdPointPlaced() {
+            return _thirdPoint.X != -1 && _thirdPoint.Y != -1;
+        }
+
+        // start and end begin as the two key points and are replaced by ref with the segment to
+        // draw across the plot area.
+        private void GetMainSegment(Rect plotArea, out Point start, out Point end) {
+            start = _firstPoint;
+            end = _secondPoint;
+            DrawlineUtil.GetSeglineByTwoPoints(plotArea, _firstPoint, _secondPoint, ref start, ref end);
+        }
+
+        // Returns false when there is no parallel to draw: the third point is not placed yet, or
+        // the first two points coincide and give no direction.
+        private bool TryGetParallelSegment(Rect plotArea, out Point start, out Point end) {
+            start = _firstPoint;
+            end = _secondPoint;
+            if (!IsThirdPointPlaced()) {
+                return false;
+            }
+            double dx = _firstPoint.X - _secondPoint.X;
+            double dy = _firstPoint.Y - _secondPoint.Y;
+            if (dx == 0 && dy == 0) {
+                return false;
+            }
+            // A vertical main line has no finite slope, so its parallel is spanned directly over
+            // the plot area's height.
+            if (dx == 0) {
+                start = new Point(_thirdPoint.X, plotArea.Top);
+                end = new Point(_thirdPoint.X, plotArea.Bottom);
+                return true;
+            }
+            // The helper takes the slope's size and reads its direction from the first two
+            // points passed by ref.
+            double k = Math.Abs(dy / dx);
+            DrawlineUtil.GetSeglineByOnePointAndK(plotArea, k, _thirdPoint, ref start, ref end);
+            return true;
+        }
+
     }
 }
